The campaign experience tables in ExpSetup spell out every difficulty by hand, and the per-mission drop limit repeats the same four curves for all four campaigns. The building table likewise repeats one reward for every non-main building. Retuning one balance number means changing it in many spots, and a missed one silently leaves campaigns or races out of step. State each of these numbers once, so that the rule behind each table is plain. Every campaign, difficulty and building must keep exactly the reward it has today, and each campaign must keep its own separate limit.

The campaign tables in the static constructor are written out in full. For the one-time reward, Human, Nature and Aliens each have a Curve for Easy, Normal, Hard and Insane, all starting from an empty lfloat(0, 0, 0). For the drop limit, all four campaigns, DemoCampaign included, hold the same four curves, each spanning 1 to 24 with 2000 as the fourth argument and a fifth argument of 1000, 1250, 1500 or 1750.

The trouble is that the rule is only visible as repetition. The drop limit on Hard is the literal 1500 in four places, and nothing ties those places together. Someone who raises it for three campaigns and overlooks the fourth gets code that compiles, runs and is quietly wrong. The comment above the table has to say that the four campaigns share the same numbers, because the code doesn't express it.

The building table has the same weakness in a simpler form. Each race has one main building at 0, and every other building is at 500. That is a single decision about main buildings and a single decision about the rest, yet the second is written thirteen times. A new building added with a slightly different literal would look no stranger than the others.

Looking at the campaign numbers, every group is an even climb. Human goes 500, 600, 700, 800 in the fifth argument with 0 in the fourth. Nature climbs by 100 in both arguments. Aliens goes 500, 625, 750, 875, a step of 125. The drop limit climbs by 250 from 1000. So an Easy value and a step for each of the two arguments, plus the end of the span, describe every one of these groups completely. That is what BuildDifficultyLadder takes.

I considered passing four explicit values per argument instead of a start and a step. It would allow uneven ladders, but Nature would then need eight floats in one call, which is hard to read and easy to misorder. The step form matches what the existing comments already describe. If a designer later wants an uneven climb for one campaign, that entry can still be written with its own initializer, since the dictionary only needs an lfloat.

Another option is to build one drop limit and store it under all four campaigns. It is shorter, but it changes something real: the present comment promises that each campaign has its own instance, so altering one leaves the others alone. If lfloat is a reference type, which is probably so, sharing would break that promise. BuildDropLimit therefore builds a new lfloat on each call, and the dictionary calls it four times. The numbers are stated once while the instances stay separate.

Human has one irregularity that must survive. Besides its four regular curves it has a second Insane curve spanning only 1 to 1, with 1000 and 0 as its last two arguments. I don't want to bend the ladder for a single campaign, so I build Human's ladder first and then call Add with that extra curve. A collection initializer is itself a sequence of Add calls, so this reaches the same method with the same value, and the extra curve still comes fifth.

Take Aliens on Hard as an example. The present code constructs a Curve for Hard from 1 to int.MaxValue with 0 and 750. With the ladder, the fourth argument is 0 + 2 × 0, which is 0, and the fifth is 500 + 2 × 125, which is 750. For Nature on Insane, the literals are 800 and 800, and the ladder gives 500 + 3 × 100 twice, again 800 and 800. The drop limit on Insane is 1000 + 3 × 250, which is the present 1750.

Float arithmetic deserves a moment's thought, since computing values that used to be literals can introduce rounding. Here every start, step and multiplier is a small whole number, and so is every product and sum, so all of them are exact in single precision. A fractional step could differ in the last bit from a hand-written literal, but no table has one today.

The span end becomes an int parameter. The reward table already passes int.MaxValue in that position, so whatever type Curve takes there accepts any int value, and 24 goes through the same way. The order of arguments and the order of difficulties inside each lfloat also stay as they are, which matters if lookups depend on the order of the curves.

For buildings, AddRaceBuildings takes the main building and then any number of others, and puts them into RewardForKillBuilding with MainBuildingReward and BuildingReward. The float constants go through the same implicit conversion to lfloat as the literals do, once per entry. The main building keeps an explicit entry of 0 instead of being left out, because a key that is absent and a key that gives nothing are different things to a reader of the table. SessionPlayer reads this table through TryGetValue, so it goes on finding every kind it finds now.

Filling that dictionary by calls means it is briefly empty inside the static constructor. No other code can observe that, because the runtime holds other threads back until the constructor finishes, and the constructor calls nothing that reads the table. A kind listed twice still makes Add throw ArgumentException and still fails the type's initialization, so the summary on the constructor only needs to mention the second way a duplicate can arrive. The opening comment also has to change, as it says the Curve entries come from a collection initializer alone.

The public fields keep their names, types and keys. DemoCampaign's one-time reward is a bare float of 1000 × 1000 with no difficulties, so the ladder has nothing to offer it and it stays as written. Callers such as SessionPlayer, which passes ExpRewardForMissionOnce to its own reward calculation and looks up ExpDropLimitPerMission by campaign, need no change.

A test should pin the resulting values, not the helpers. For each campaign and difficulty it would compare the one-time reward and the drop limit with values taken from the present tables, at level 1 and at a later one, with Human on Insane at level 1 covering the extra curve. It should also check that the building table has sixteen entries, that the three main buildings give 0 and the rest 500, and, if lfloat is a class, that no two campaigns share a drop limit instance.

@@ -3,8 +3,9 @@
  * before any of them is first read. The level and skill settings sit beside reward tables keyed by
  * campaign, monster kind and building kind. Each reward is an lfloat, built either from a bare
  * float, which the compiler accepts only through an implicit float-to-lfloat conversion, or from a
- * three-argument lfloat plus Curve entries added by its collection initializer. Nothing here
- * computes experience: readers look values up by key, and a kind missing from a dictionary makes
+ * three-argument lfloat plus Curve entries. The campaign tables get most of their curves from
+ * BuildDifficultyLadder, which derives all four difficulties from an Easy value and a step. Nothing
+ * here computes experience: readers look values up by key, and a kind missing from a dictionary makes
  * the indexer throw KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
 	// Exp for killed monsters
 	public static Dictionary<MonsterKind, lfloat> RewardForKillMonster;
 
+	// Every race follows the same rule: nothing for the main building, one flat reward for the rest
+	private const float MainBuildingReward = 0.0f;
+	private const float BuildingReward = 500.0f;
+
 	// Exp for destroyed buildings
 	public static Dictionary<BuildingKind, lfloat> RewardForKillBuilding;
 	
 	/// <summary>
-	/// Runs once, before the first access to any static member. A duplicate key in any dictionary
-	/// initializer makes Add throw ArgumentException, which fails this constructor and turns every
-	/// later access to ExpSetup into a TypeInitializationException.
+	/// Runs once, before the first access to any static member. A duplicate key, whether in a
+	/// dictionary initializer or passed to AddRaceBuildings, makes Add throw ArgumentException,
+	/// which fails this constructor and turns every later access to ExpSetup into a
+	/// TypeInitializationException.
 	/// </summary>
 	static ExpSetup()
 	{
@@ -64,57 +70,29 @@
             { new Curve(0, 0, -350.0f, 0.0f) }
         };
 		
-		// Each playable campaign gets one Curve per DifficultyLevel, each spanning 1 to
-		// int.MaxValue. Human and Aliens pass 0 as the fourth argument, while Nature repeats the
-		// fifth value there (500/500 up to 800/800). Human steps the fifth value by 100 from Easy
-		// to Insane, and Aliens by 125 (500, 625, 750, 875). DemoCampaign is a bare float, 1000 ×
-		// 1000 = 1,000,000, converted implicitly.
+		// Each playable campaign gets a difficulty ladder whose curves span 1 to int.MaxValue.
+		// Human and Aliens pass 0 as the fourth argument, while Nature repeats the fifth value
+		// there. Human and Nature climb by 100 per difficulty, and Aliens by 125. DemoCampaign is
+		// a bare float, 1000 × 1000 = 1,000,000, converted implicitly.
+		lfloat humanRewardOnce = BuildDifficultyLadder(int.MaxValue, 0.0f, 0.0f, 500.0f, 100.0f);
+		// Only Human has a second Insane curve, spanning just 1 to 1, after the regular four.
+		humanRewardOnce.Add(new Curve(DifficultyLevel.Insane, 1, 1, 1000.0f, 0.0f));
+
 		ExpRewardForMissionOnce = new Dictionary<Campaign, lfloat> 
                           {
-                              { Campaign.HumanCampaign, new lfloat(0.0f, 0.0f, 0.0f) {
-                                                      {new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 0.0f, 500.0f)}, 
-                                                      {new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 0.0f, 600.0f)}, 
-                                                      {new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 0.0f, 700.0f)}, 
-                                                      {new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 0.0f, 800.0f)},
-                                                      {new Curve(DifficultyLevel.Insane, 1, 1, 1000.0f, 0.0f)}}},
-                              { Campaign.NatureCampaign, new lfloat(0.0f, 0.0f, 0.0f) {
-                                                      {new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 500.0f, 500.0f)}, 
-                                                      {new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 600.0f, 600.0f)}, 
-                                                      {new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 700.0f, 700.0f)}, 
-                                                      {new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 800.0f, 800.0f)}}},
-                              { Campaign.AliensCampaign, new lfloat(0.0f, 0.0f, 0.0f) {
-                                                      {new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 0.0f, 500.0f)}, 
-                                                      {new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 0.0f, 625.0f)}, 
-                                                      {new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 0.0f, 750.0f)}, 
-                                                      {new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 0.0f, 875.0f)}}},
+                              { Campaign.HumanCampaign, humanRewardOnce },
+                              { Campaign.NatureCampaign, BuildDifficultyLadder(int.MaxValue, 500.0f, 100.0f, 500.0f, 100.0f) },
+                              { Campaign.AliensCampaign, BuildDifficultyLadder(int.MaxValue, 0.0f, 0.0f, 500.0f, 125.0f) },
                               { Campaign.DemoCampaign, 1000.0f * 1000.0f },
                           };
 
-		// All four campaigns, DemoCampaign included, get the same numbers: each difficulty spans 1
-		// to 24, keeps 2000 as the fourth argument and raises the fifth by 250 per level, from
-		// 1000 on Easy to 1750 on Insane. Each campaign has its own lfloat instance, so editing
-		// one campaign's limits leaves the others unchanged.
+		// All four campaigns, DemoCampaign included, get the same limits. Each call builds its own
+		// lfloat instance, so editing one campaign's limits leaves the others unchanged.
 		ExpDropLimitPerMission = new Dictionary<Campaign, lfloat> {
-                              { Campaign.HumanCampaign, new lfloat(0.0f, 0.0f, 0.0f) {
-                                                      {new Curve(DifficultyLevel.Easy, 1, 24, 2000.0f, 1000.0f)}, 
-                                                      {new Curve(DifficultyLevel.Normal, 1, 24, 2000.0f, 1250.0f)}, 
-                                                      {new Curve(DifficultyLevel.Hard, 1, 24, 2000.0f, 1500.0f)}, 
-                                                      {new Curve(DifficultyLevel.Insane, 1, 24, 2000.0f, 1750.0f)}}},
-                              { Campaign.NatureCampaign, new lfloat(0.0f, 0.0f, 0.0f) {
-                                                      {new Curve(DifficultyLevel.Easy, 1, 24, 2000.0f, 1000.0f)}, 
-                                                      {new Curve(DifficultyLevel.Normal, 1, 24, 2000.0f, 1250.0f)}, 
-                                                      {new Curve(DifficultyLevel.Hard, 1, 24, 2000.0f, 1500.0f)}, 
-                                                      {new Curve(DifficultyLevel.Insane, 1, 24, 2000.0f, 1750.0f)}}},
-                              { Campaign.AliensCampaign, new lfloat(0.0f, 0.0f, 0.0f) {
-                                                      {new Curve(DifficultyLevel.Easy, 1, 24, 2000.0f, 1000.0f)}, 
-                                                      {new Curve(DifficultyLevel.Normal, 1, 24, 2000.0f, 1250.0f)}, 
-                                                      {new Curve(DifficultyLevel.Hard, 1, 24, 2000.0f, 1500.0f)}, 
-                                                      {new Curve(DifficultyLevel.Insane, 1, 24, 2000.0f, 1750.0f)}}},
-                              { Campaign.DemoCampaign, new lfloat(0.0f, 0.0f, 0.0f) {
-                                                      {new Curve(DifficultyLevel.Easy, 1, 24, 2000.0f, 1000.0f)}, 
-                                                      {new Curve(DifficultyLevel.Normal, 1, 24, 2000.0f, 1250.0f)}, 
-                                                      {new Curve(DifficultyLevel.Hard, 1, 24, 2000.0f, 1500.0f)}, 
-                                                      {new Curve(DifficultyLevel.Insane, 1, 24, 2000.0f, 1750.0f)}}},
+                              { Campaign.HumanCampaign, BuildDropLimit() },
+                              { Campaign.NatureCampaign, BuildDropLimit() },
+                              { Campaign.AliensCampaign, BuildDropLimit() },
+                              { Campaign.DemoCampaign, BuildDropLimit() },
                               };
 
 		// Flat rewards per monster kind, each converted from a float. Each of the three numbered
@@ -183,31 +161,52 @@
 								 {MonsterKind.Atara, 500.0f},
                              };
 
-		// In each race group the main building gives 0 and every other building gives 500. The
-		// Violets group lists five non-main buildings against four in the other groups, so
-		// destroying all of its buildings gives 2500 against 2000.
-		RewardForKillBuilding = new Dictionary<BuildingKind, lfloat> {
-            // Ganiads
-			{BuildingKind.HumanMain, 0.0f}, 
-            {BuildingKind.Lumbermill, 500.0f}, 
-            {BuildingKind.CrystalMine, 500.0f}, 
-            {BuildingKind.Boiler, 500.0f}, 
-            {BuildingKind.Bastion, 500.0f},
-
-            // Prims
-            {BuildingKind.NatureMain, 0.0f}, 
-            {BuildingKind.BloomingWood, 500.0f}, 
-            {BuildingKind.CrystalTemple, 500.0f}, 
-            {BuildingKind.PredatorFlower, 500.0f}, 
-            {BuildingKind.ElfCamp, 500.0f},
-
-            //Violets
-            {BuildingKind.InvadersMain, 0.0f}, 
-            {BuildingKind.WoodPowerStation, 500.0f}, 
-            {BuildingKind.PrismaticEnergiser, 500.0f}, 
-            {BuildingKind.PrismaticTower, 500.0f}, 
-            {BuildingKind.WarpGate, 500.0f}, 
-            {BuildingKind.Cage, 500.0f},
+		// The first building of each race is its main one. The Violets group lists five non-main
+		// buildings against four in the other groups, so destroying all of them gives more.
+		RewardForKillBuilding = new Dictionary<BuildingKind, lfloat>();
+
+		// Ganiads
+		AddRaceBuildings(BuildingKind.HumanMain,
+			BuildingKind.Lumbermill, BuildingKind.CrystalMine, BuildingKind.Boiler, BuildingKind.Bastion);
+
+		// Prims
+		AddRaceBuildings(BuildingKind.NatureMain,
+			BuildingKind.BloomingWood, BuildingKind.CrystalTemple, BuildingKind.PredatorFlower, BuildingKind.ElfCamp);
+
+		// Violets
+		AddRaceBuildings(BuildingKind.InvadersMain,
+			BuildingKind.WoodPowerStation, BuildingKind.PrismaticEnergiser, BuildingKind.PrismaticTower,
+			BuildingKind.WarpGate, BuildingKind.Cage);
+	}
+
+	/// <summary>
+	/// Builds a new lfloat with one Curve per DifficultyLevel from Easy to Insane, each spanning 1
+	/// to curveEnd. The fourth and fifth Curve arguments start at their Easy value and grow by
+	/// their own step with each difficulty, so a step of 0 keeps an argument constant.
+	/// </summary>
+	private static lfloat BuildDifficultyLadder(int curveEnd, float fourthAtEasy, float fourthStep, float fifthAtEasy, float fifthStep)
+	{
+		return new lfloat(0.0f, 0.0f, 0.0f) {
+			{new Curve(DifficultyLevel.Easy, 1, curveEnd, fourthAtEasy, fifthAtEasy)},
+			{new Curve(DifficultyLevel.Normal, 1, curveEnd, fourthAtEasy + fourthStep, fifthAtEasy + fifthStep)},
+			{new Curve(DifficultyLevel.Hard, 1, curveEnd, fourthAtEasy + 2.0f * fourthStep, fifthAtEasy + 2.0f * fifthStep)},
+			{new Curve(DifficultyLevel.Insane, 1, curveEnd, fourthAtEasy + 3.0f * fourthStep, fifthAtEasy + 3.0f * fifthStep)}
 		};
 	}
+
+	// The limit shared by all campaigns: spans 1 to 24, the fifth argument runs from 1000 to 1750
+	private static lfloat BuildDropLimit()
+	{
+		return BuildDifficultyLadder(24, 2000.0f, 0.0f, 1000.0f, 250.0f);
+	}
+
+	// Adds one race to RewardForKillBuilding, which must already be created
+	private static void AddRaceBuildings(BuildingKind mainBuilding, params BuildingKind[] otherBuildings)
+	{
+		RewardForKillBuilding.Add(mainBuilding, MainBuildingReward);
+		foreach (BuildingKind building in otherBuildings)
+		{
+			RewardForKillBuilding.Add(building, BuildingReward);
+		}
+	}
 }
